FormatEndpoint is an instance method, but it builds the endpoint on the host of the current instance, whatever host is set on the object it is called on. An object configured for another host silently produces an endpoint for the wrong one, and without a current instance the call dies with a NullReferenceException. An instance's own host should decide its endpoint. Instances without a host should keep using the current instance's host. If no host is available at all, the failure should be an InvalidOperationException that says what is missing. Everything else about the endpoint should stay the same.

FormatEndpoint is called on a ClientSettings instance, and that instance has its own host field with GetHost and SetHost around it. The method never looks at that field. It takes the host from GetCurrent().GetHost(), replaces the placeholder in it with the path segment, and appends a fixed string. The receiver of the call therefore has no influence on the host, which is the most important part of the result.

The cause is that single GetCurrent() call. As long as the program uses only one settings object and stores it with SetCurrent, this instance and the current instance are the same object, and the mistake stays hidden. It shows as soon as there are two. ManifestBuilder, for example, holds a ClientSettings in a field named target, and nothing about that type says that the field must hold the current instance.

There are two ways to fail today. If another instance is current, the caller gets a well-formed endpoint on the wrong host, with no sign that anything went wrong. If SetCurrent has not been called, or if the current instance has a null host, the caller gets a NullReferenceException, even when the object in hand has a perfectly good host. The first failure is worse because it is silent.

The obvious repair is to replace GetCurrent().GetHost() with the host field and stop there. I don't want to do that, because an instance without a host works today whenever the current instance has one. Some code may create a bare ClientSettings just to call FormatEndpoint on it, and a strict switch would turn that working call into an exception. So the own host comes first, and the current instance's host remains as the fallback.

The opposite order, with the current instance first and the own host only as a rescue, would cure the exception but keep the silent wrong host. Making FormatEndpoint static would at least be honest about what it reads now, but it would break every call made through an instance and would settle the question the wrong way. The class lets each instance carry a host, so the method should respect it.

I need a precise meaning for "has no host", and I choose null only. The field is null until SetHost gives it a value, so null is the natural mark for unset. An empty string is different: today a current instance with an empty host does not throw, because Replace works on an empty string and the fixed string is still appended. If I treated empty as unset, that call would start to fail. An empty own host also counts as a deliberate value, so it does not trigger the fallback.

The choice goes into a private method, ResolveHost. It reads the own host into a local and returns it if it is not null. Otherwise it reads GetCurrent() once into a local and works from that. The single read matters a little, because SetCurrent can replace the static field at any moment, and checking one object and then reading the host of another would bring back the confusion I am removing.

When neither place has a host, there is nothing sensible to return. I throw InvalidOperationException, since the object's state is at fault and not the argument. There are two messages: one for the case where there is no current instance, and one for the case where the current instance has no host either. They point to different mistakes in the setup. This replaces the NullReferenceException in both cases, so a caller that catches that exact type would notice. I think such a handler is unlikely, but it is worth checking for.

The joining step becomes a private static method, BuildEndpoint, which receives the host and the path as parameters. Being static, it has no instance whose host it could pick up by accident, so ResolveHost remains the only place where the choice is made. The replacement, the appended string, the ordinal EndsWith check and the removal of one last character all move over with the same StringDecoder2 keys. I also keep these helpers directly in ClientSettings, with no nested type or lambda, because ZipArchiveWriter compares a stack frame's declaring type with typeof(ClientSettings).

FormatEndpoint now settles the host before it works on the input. Today the order is the other way round, but the path work only derives a string from the argument, so for calls that succeed the order makes no difference to the result. For a call without any host it means that the setup error comes first, whatever the input looks like.

Take an instance whose own host is "north" while the current instance's host is "south", and pass null. On null input the segment equals the placeholder, so the replacement leaves the host as it is. The present code gives "south" plus the appended string, less its last character if the EndsWith check matches. The new code gives "north" with exactly the same ending. Now take the same instance with no current instance at all: the present code throws a NullReferenceException, and the new code returns the same "north" endpoint as before.

Two cases must not move. If the instance is itself the current one and has a host, ResolveHost returns the same string that GetCurrent().GetHost() returns now. If the instance has a null host and the current one has "south", the result is still built on "south". An unmatched input also behaves as before, because the segment still comes from BuildPathSegment and still equals the text being replaced, so the placeholder survives in whichever host was chosen.

GetHost, GetCurrent and SetCurrent keep their behaviour. In particular, GetHost must not learn the fallback, because a caller that asks for an instance's host should be able to see that none is set. Request code also sets its Timeout from GetCurrent().GetTimeout(), and that still reads the shared instance. Several comments need attention, though: the header says that SetCurrent must have been called first, which is no longer true for an instance with its own host, and the accessors deserve a short word on who falls back to what.

A test should pin the order of choice with two instances that have different hosts, and compare the endpoint from the non-current one with the endpoint it gives once it is made current; the two must be equal. It should cover an own host with no current instance, a null own host with a current host, and an empty own host that does not fall back. The last two cases are the exceptions, one for each message. Since the current instance is static, each test has to restore it afterwards, or the order of the tests will decide their outcome.

@@ -3,8 +3,10 @@
  * code stores with SetCurrent and reads with GetCurrent. FormatEndpoint turns an input string into
  * an endpoint. TrimTrailingHash cuts the last 32 characters, BuildPathSegment matches the rest
  * against a pattern and formats its two groups, and that segment replaces a placeholder in the
- * current instance's host. FormatEndpoint reads GetCurrent() rather than this instance, so
- * SetCurrent must have been called first, or the call throws a NullReferenceException.
+ * host. The host is the one set on the instance that FormatEndpoint is called on. An instance
+ * whose own host is null borrows the host of the current instance, so SetCurrent is only needed
+ * for instances without a host of their own. If neither has a host, the call throws an
+ * InvalidOperationException that says what is missing.
  */
 #nullable disable
 using System;
@@ -18,6 +20,8 @@
     private string region;
     private int timeout;
     private string label;
+    // Shared instance. For endpoints it is only a fallback: ResolveHost turns to it when the
+    // instance at hand has no host of its own.
     private static ClientSettings current;
     public string prefix = StringDecoder2.GetString(1579551168);
 
@@ -27,6 +31,8 @@
         SetTimeout(300000);
     }
 
+    // Returns only the host set on this instance, or null if there is none. The fallback to the
+    // current instance is made in ResolveHost, not here.
     internal string GetHost()
     {
         return host;
@@ -92,6 +98,8 @@
         return current;
     }
 
+    // Replaces the shared instance. Endpoints of instances that have their own host are not
+    // affected by this call.
     internal static void SetCurrent(ClientSettings a)
     {
         current = a;
@@ -99,18 +107,11 @@
 
     internal string FormatEndpoint(string a)
     {
+        // The host is settled first, so a missing host is reported whatever the input looks like.
+        string template = ResolveHost();
         string trimmed = TrimTrailingHash(a);
-        // On null or unmatched input the segment is the same StringDecoder2 key that is replaced
-        // below, so the host's placeholder is left as it was.
         string path = BuildPathSegment(trimmed);
-        string endpoint = GetCurrent().GetHost().Replace(StringDecoder2.GetString(1579551190), path) + StringDecoder2.GetString(1579551201);
-        if (!endpoint.EndsWith(StringDecoder2.GetString(1580711127), StringComparison.Ordinal))
-        {
-            return endpoint;
-        }
-        // Only the last character is dropped, and only when the built endpoint ends with the
-        // checked string.
-        return endpoint.Substring(0, endpoint.Length - 1);
+        return BuildEndpoint(template, path);
     }
 
     private string BuildPathSegment(string a)
@@ -131,6 +132,47 @@
         return string.Format(StringDecoder2.GetString(1580364280), first, StripSeparators(second));
     }
 
+    // Picks the host that FormatEndpoint builds on: the own host if there is one, otherwise the
+    // host of the current instance.
+    private string ResolveHost()
+    {
+        // Only null counts as not set. An empty host is a value like any other and is used as is.
+        string own = GetHost();
+        if (own != null)
+        {
+            return own;
+        }
+        // The current instance is read once, so a SetCurrent call in between cannot swap it after
+        // the null check.
+        ClientSettings fallback = GetCurrent();
+        if (fallback == null)
+        {
+            throw new InvalidOperationException("No host is set on this ClientSettings and there is no current instance.");
+        }
+        string shared = fallback.GetHost();
+        if (shared == null)
+        {
+            throw new InvalidOperationException("No host is set on this ClientSettings or on the current instance.");
+        }
+        return shared;
+    }
+
+    // Static on purpose: the host comes in as a parameter, so this step cannot pick up the host of
+    // a different instance.
+    private static string BuildEndpoint(string template, string path)
+    {
+        // On null or unmatched input the segment is the same StringDecoder2 key that is replaced
+        // here, so the host's placeholder is left as it was.
+        string endpoint = template.Replace(StringDecoder2.GetString(1579551190), path) + StringDecoder2.GetString(1579551201);
+        if (!endpoint.EndsWith(StringDecoder2.GetString(1580711127), StringComparison.Ordinal))
+        {
+            return endpoint;
+        }
+        // Only the last character is dropped, and only when the built endpoint ends with the
+        // checked string.
+        return endpoint.Substring(0, endpoint.Length - 1);
+    }
+
     private static string StripSeparators(string a)
     {
         if (string.IsNullOrEmpty(a))
